The combined selection report from the file-viewer panel goes stale. The "nothing / some / all selected" handlers only fire when someone clicks a checkbox cell. Loading another file, closing one file while others stay open, or using check-all and uncheck-all can all change the true selection across the panel, but none of them triggers a report. The main window can then show the wrong selection state until the user clicks a cell. The panel should report its selection after every change to which viewers are shown or what they have checked.

The panel stacks one MSIFileViewer per loaded file, and the selection handlers are the only way it tells the outside world how much is checked. Right now the one place that raises them is OnFileViewerRowSelected. Each viewer's OnCheckBoxCellClicked is wired to it in Add. It works out whether nothing, everything or part of the rows are checked, then calls OnNothingSelected, OnAllSelected or OnNotAllSelected.

That single entry point is the weakness. Add puts a new viewer into Controls, restacks and returns without asking what the selection now is. Remove takes a viewer out, disposes it and either fires OnEmpty or restacks. When viewers remain, no selection handler runs. CheckAll and UncheckAll loop over the viewers and call their own CheckAll and UncheckAll. Whether a viewer raises its cell-click callback for a bulk change still has to be checked, but it is probably not so, because that callback is tied to a cell click. The totals the handlers describe can therefore change in four ways the panel never reports.

Take two viewers. A holds 3 rows, all checked. B holds 2 rows, none checked. After the last click the panel reported not-all-selected. The user now closes B, which calls Remove on the owner. Controls is left with A, ArrangeFileViewers runs, and that is all. The real state is 3 rows with 3 checked, which is all selected, but the last thing the main window heard was not-all. The reverse happens on load. With only A present and fully checked, the last report is all-selected. Adding a file with 4 unchecked rows gives 7 rows with 3 checked, yet nothing fires. The main window keeps whatever it enabled for the all-selected case.

I want the same three-way report to follow each of those operations, with the same rules it uses today. The simplest honest shape is to lift the decision out of OnFileViewerRowSelected into a helper that any member can call. The click handler, Add, Remove (when viewers remain), CheckAll and UncheckAll then all call it. OnFileViewerRowSelected keeps its signature because Add assigns it to OnCheckBoxCellClicked. Its body shrinks to that one call.

While the decision moves, I also want it to stop walking Controls three times. Today the click handler calls GetNumCheckedRows, and unless the result is zero it calls GetNumRows and GetNumCheckedRows again. That is up to three passes, each asking every viewer to count its rows. Reporting after every add and remove makes the cost more visible. It also means the two totals being compared are taken at different moments. I prefer one private method that walks the viewers once and adds up both GetNumRows and GetNumCheckedRows per viewer. It turns the pair into a small private enum with Nothing, NotAll and All, and the reporting method switches on that enum to pick the handler. I leave the public GetNumRows and GetNumCheckedRows as they are, since other code may use them and they still answer their own questions correctly.

I considered comparing the new state with the last reported one and firing only on a change. That would cut redundant calls, but it changes what callers see today: every click currently produces exactly one handler call even when the state is unchanged. The task does not ask for fewer calls, so every report stays unconditional. I also considered having MainForm recompute the state after each of its own calls. That would spread the same three-way rule across two classes, and it would miss Remove entirely. Remove is called from the viewer itself through _Owner.Remove(this), not from the main window.

The rules have to stay exactly as they are. Zero checked rows means nothing selected, and that test comes first. So when there are no rows at all, with both totals zero, the result is still nothing selected, as the existing comment says. Otherwise, equal totals mean all selected, and anything else means not all. I keep the explanatory comment with the worked 5-row example, now on the method that holds the logic.

In Remove, the new report belongs in the else branch next to ArrangeFileViewers. When Controls.Count is zero, OnEmpty already fires and stays the only signal. Reporting nothing selected on top of it would add a call the main window has never received on that path. The comment above Remove talks about the count check seeing the viewer gone. I extend it to say that the remaining viewers also get their selection reported, because the closed file's rows no longer count. The removed viewer is already out of Controls before the count, so the single pass only sees survivors.

In Add, the report comes after ArrangeFileViewers and before return fileViewer. The new viewer is then in Controls and counted. One thing to keep in mind is that the handler now runs inside Add, before the caller has the returned viewer. MainForm discards the return value at its call site, so that is harmless there.

CheckAll and UncheckAll each get one report after their loops. After CheckAll on a non-empty set of rows, the one pass sees equal totals and calls OnAllSelected. After UncheckAll it calls OnNothingSelected. If every loaded file has zero rows, CheckAll still yields nothing selected, which matches how a click would be reported in that situation. The main window probably updates its own controls around these calls as well. If so, it will now get a matching handler call too, which should be idempotent since it only reflects the state.

RemoveAll needs no change. It clears everything and fires OnEmpty, and that is already the correct and complete report for an empty panel. EndEdit, the row getters and GetCheckedEquations do not change any checks, so they stay quiet.

The class header describes when handlers run and that all four must be set before viewers are added or removed. Both statements need widening. The report now also follows Add, Remove with viewers left behind, and the two bulk check methods. The handlers must therefore be set before any of those are used, including CheckAll and UncheckAll. MainForm assigns all four before it loads files, so the existing order already satisfies this. The designer's null assignments happen before any viewer exists, so they never meet a call.

A test should pin down the two worked cases. Closing B leaves A's 3 checked rows, so exactly one OnAllSelected call follows. Adding a 4-row unchecked file next to a fully checked A yields exactly one OnNotAllSelected. Beyond those, it should check that removing the last viewer calls OnEmpty and none of the selection handlers. It should check that CheckAll and UncheckAll each end in one call to the matching handler. It should also confirm that a panel whose viewers all have zero rows still reports nothing selected after a click, just as the current first-branch rule gives.

@@ -2,10 +2,12 @@
  * Scrollable panel that stacks one MSIFileViewer per loaded file from top to bottom and combines
  * their queries, gathering checked equations, row counts and row lists viewer by viewer in control
  * order. Each viewer's checkbox clicks come back through OnFileViewerRowSelected, which reports
- * the overall selection through one of three selection handlers. OnEmpty fires when the last
- * viewer is removed. Every handler is called directly, so all four must be set before viewers are
- * added or removed. Controls must hold only MSIFileViewer instances, because the loops cast each
- * one.
+ * the overall selection through one of three selection handlers. The same report follows every
+ * Add, every Remove that leaves viewers behind, and CheckAll and UncheckAll, so the handlers always
+ * describe the viewers currently shown. OnEmpty fires when the last viewer is removed. Every
+ * handler is called directly, so all four must be set before viewers are added or removed, or
+ * checked or unchecked in bulk. Controls must hold only MSIFileViewer instances, because the loops
+ * cast each one.
  */
 namespace MSIManager
 {
@@ -18,6 +20,14 @@
   {
     private System.ComponentModel.IContainer components;
 
+    // The three outcomes the selection handlers stand for.
+    private enum SelectionState
+    {
+      Nothing,
+      NotAll,
+      All,
+    }
+
     public StandardHandler OnEmpty { get; set; }
     public StandardHandler OnNotAllSelected { get; set; }
     public StandardHandler OnNothingSelected { get; set; }
@@ -31,7 +41,8 @@
     internal void Remove(MSIFileViewer fileViewer)
     {
       // The viewer is removed before it is disposed, so the count check below already sees it
-      // gone; the remaining viewers are restacked to close the gap.
+      // gone; the remaining viewers are restacked to close the gap and their selection is
+      // reported again, since the removed file's rows no longer count.
       Controls.Remove(fileViewer);
       fileViewer.Dispose();
       if (Controls.Count == 0)
@@ -41,6 +52,7 @@
       else
       {
         ArrangeFileViewers();
+        ReportSelection();
       }
     }
 
@@ -55,6 +67,7 @@
 
       Controls.Add(fileViewer);
       ArrangeFileViewers();
+      ReportSelection();
       return fileViewer;
     }
 
@@ -62,20 +75,51 @@
       object sender, 
       CheckBoxCellClickedEventArgs eventArgs)
     {
+      ReportSelection();
+    }
+
+    private void ReportSelection()
+    {
       // Compares totals across all files. With 5 rows and 0 checked, the nothing-selected handler
       // runs; with all 5 checked, the all-selected one runs; otherwise the not-all handler runs.
       // When there are no rows at all, the first branch wins.
-      if (GetNumCheckedRows() == 0)
-      {
-        OnNothingSelected();
-      }
-      else if (GetNumRows() == GetNumCheckedRows())
-      {
-        OnAllSelected();
+      switch (GetSelectionState())
+      {
+        case SelectionState.Nothing:
+          OnNothingSelected();
+          break;
+        case SelectionState.All:
+          OnAllSelected();
+          break;
+        default:
+          OnNotAllSelected();
+          break;
+      }
+    }
+
+    private SelectionState GetSelectionState()
+    {
+      // One pass over the viewers gathers both totals, so the counts compared below come from the
+      // same moment instead of separate walks over Controls.
+      int nRows = 0;
+      int nCheckedRows = 0;
+      foreach (MSIFileViewer fileViewer in Controls)
+      {
+        nRows += fileViewer.GetNumRows();
+        nCheckedRows += fileViewer.GetNumCheckedRows();
+      }
+
+      if (nCheckedRows == 0)
+      {
+        return SelectionState.Nothing;
+      }
+      else if (nRows == nCheckedRows)
+      {
+        return SelectionState.All;
       }
       else
       {
-        OnNotAllSelected();
+        return SelectionState.NotAll;
       }
     }
 
@@ -97,6 +141,7 @@
       {
         fileViewer.CheckAll();
       }
+      ReportSelection();
     }
 
     internal void UncheckAll()
@@ -105,6 +150,7 @@
       {
         fileViewer.UncheckAll();
       }
+      ReportSelection();
     }
 
     internal void RemoveAll()
